While Bit_0 or Bit_1 is edited, the modem combo box should disable only the SMS_DIAL or RELAY item that the other bit already uses. Today, if the other bit is RELAY_AUTO, the items keep whatever enabled state they had, so a free mode can stay blocked. The items are also picked by position, although the stored mode comes from each item's own index, so a shorter list can disable the wrong one. Both bits should follow one rule based on the mode an item stores. Stored values and Bit_2 handling must not change.

ApplyModemBits does two jobs for the selected item of ModemBitComboBox. It translates the item into a BitControl_Modem value and stores that value in the setting picked by State.IndexK. It then adjusts which items are enabled, so that Bit_0_Modem and Bit_1_Modem are not both given SMS_DIAL or both given RELAY. The first job works. The second has two weaknesses, and both come from how the rule is written.

The first weakness is that the rule covers only three modes of the other bit. When State.IndexK is 3, the code tests Bit_0_Modem for DISABLE, SMS_DIAL and RELAY, and each test sets IsEnabled on items 1 and 2. When Bit_0_Modem is RELAY_AUTO, none of the tests matches and nothing is assigned. The branch for State.IndexK 2 has the same hole for Bit_1_Modem. RELAY_AUTO is an ordinary choice, because index 3 maps to it, so this is a reachable state.

Doing nothing matters because the same combo box serves every bit. Take Bit_0_Modem at RELAY_AUTO and Bit_1_Modem at SMS_DIAL. With State.IndexK 2, the present code sees SMS_DIAL on Bit_1_Modem and disables item 1. With State.IndexK 3 it then looks at Bit_0_Modem, finds RELAY_AUTO and leaves item 1 disabled. SMS_DIAL is now blocked while editing the very bit that holds it, and a user who switches Bit_1 to RELAY cannot switch back. This assumes that the items survive the change from one bit to the other, which is probably so but should be checked in ApplyModemSelection.

Under the new rule the second step gives a different result. The mode passed in is RELAY_AUTO, which differs from both SMS_DIAL and RELAY, so both items are set to enabled. The outcome depends only on the other bit's current mode and no longer on which bit was edited before. That is the property I want: the method should compute the state completely every time it runs for Bit_0 or Bit_1.

The second weakness is that two different numberings are in use. The stored mode comes from GetIndex on the DisplayItem in the item's Tag, where 1 means SMS_DIAL and 2 means RELAY. The enabling code uses the position in Items instead, so it assumes that Items[1] is SMS_DIAL and Items[2] is RELAY. The two agree only while the list is complete and in order. The Count checks already allow for a shorter list, but they protect only against an out-of-range access, not against touching the wrong item.

Suppose the list holds items with indexes 0, 1 and 3, while Bit_1 is edited and Bit_0_Modem is RELAY. The present code finds Count equal to 3, so it disables Items[2], which is the RELAY_AUTO item. With the new code, that item's index 3 translates to RELAY_AUTO, which the rule does not govern, so its state is left alone, and the SMS_DIAL item is enabled. Whether the list is ever built with such a gap has to be checked where it is filled. Even if it never is, reading the index from the item removes an assumption that nothing here enforces.

Both fixes need the same fact, namely which mode an item stands for. Today that fact exists only as the switch inside ApplyModemBits. I move the switch into GetModemMode, which takes a DisplayItem and returns the mode. ApplyModemBits uses it for the selected item, and the enabling rule uses it for every item. The value that is stored and the value that is compared then come from the same mapping and cannot drift apart.

The mapping itself keeps its meaning. Index 0 gives DISABLE, 1 gives SMS_DIAL, 2 gives RELAY and 3 gives RELAY_AUTO, and any other index still falls back to DISABLE. I also keep ApplyModemSelection before the mapping, because it may affect the combo box and the present code reads SelectedItem again after calling it.

The enabling rule goes into UpdateModemItemStates, which receives the mode held by the other bit. ApplyModemBits passes Bit_0_Modem when State.IndexK is 3 and Bit_1_Modem when it is 2. The two mirrored blocks differ only in which setting they read, so one parameter replaces all of that duplication. Adding a fourth test for RELAY_AUTO to each block would be smaller, but it would leave two copies of the rule and would not touch the position problem.

I limit the rule to SMS_DIAL and RELAY on purpose. It would be tempting to disable any item whose mode equals the other bit's mode, but that would also block DISABLE when the other bit is DISABLE, which makes no sense. It would also start blocking RELAY_AUTO on both bits, which the present code permits. That could be a sensible restriction, but it is a product decision, so both items keep whatever state they have.

For Bit_2_Modem, with State.IndexK 4, the present code makes no adjustment and the comment above the second block says so. I leave that as it is. It does mean that an item disabled for Bit_0 or Bit_1 may still be disabled when Bit_2 is shown. Which modes Bit_2 may combine with the others cannot be derived from these rules, so I would rather not invent an answer here.

The loop filters Items with OfType for ComboBoxItem and skips any item whose Tag is not a DisplayItem. The selected item already has to satisfy both casts, so in practice every item probably does. The filter matters because the loop now visits items the old code never touched, and a separator or an untagged entry should not turn an enabling pass into an exception. The Count checks become unnecessary, since the loop visits only items that exist.

ApplyModemBits keeps its name and signature, and it is called both from the combo box selection handling and from the modem and units code, so both paths get the corrected states without any change on their side. With a complete list and the other bit at DISABLE, SMS_DIAL or RELAY, the results match the present ones: both items enabled, only SMS_DIAL disabled, or only RELAY disabled. The visible differences are limited to RELAY_AUTO on the other bit and to lists where position and index disagree.

A test should first pin the sequence from the example: Bit_0_Modem at RELAY_AUTO, Bit_1_Modem at SMS_DIAL, one pass with State.IndexK 2 and then one with 3, expecting SMS_DIAL and RELAY both enabled at the end. A second test should use items with indexes 0, 1 and 3 and Bit_0_Modem at RELAY, expecting RELAY_AUTO to stay enabled. A third should go through the four modes of the other bit for both values of State.IndexK, and also confirm that each index still stores the same mode as before. The comment that describes RELAY_AUTO as leaving the states unchanged becomes false, so it has to be rewritten together with the code.

@@ -3,7 +3,8 @@
  * selected in the tree, and writes the user's choices back into ParamTree.SystemData or the
  * selected object. BuildTypeDescription composes a description from the source-type combo box and
  * the owning device's type, and the modem, unit and section-radio handlers copy combo box or radio
- * selections into shared settings. ReadDisplayOrder and FillDisplayOrderGrid convert the
+ * selections into shared settings. While modem bit 0 or 1 is edited, the SMS_DIAL or RELAY item
+ * already used by the other of the two is disabled. ReadDisplayOrder and FillDisplayOrderGrid convert the
  * display-order array to and from a three-column grid, packing type and number into one column.
  * The move buttons reorder that grid and store the order back at once. Most members read
  * SelectedObject and cast it to a specific data type, so the caller must select a matching object
@@ -228,6 +229,32 @@
 
 
         /// <summary>
+        /// Returns the modem mode that a combo box entry stands for. Both the stored setting and
+        /// the enabled states of the items are derived from this mapping.
+        /// </summary>
+        private static BitControl_Modem GetModemMode(DisplayItem k)
+        {
+            // The entry's own index decides, not its position in the combo box: 0 DISABLE, 1
+            // SMS_DIAL, 2 RELAY, 3 RELAY_AUTO; any other index gives DISABLE.
+            switch (k.GetIndex())
+            {
+                case 1:
+                    //SMS_řízení
+                    return BitControl_Modem.SMS_DIAL;
+                case 2:
+                    //Přenosová_cesta
+                    return BitControl_Modem.RELAY;
+                case 3:
+                    //Automatická_přenosová_cesta
+                    return BitControl_Modem.RELAY_AUTO;
+                default:
+                    return BitControl_Modem.DISABLE;
+            }
+        }
+
+
+
+        /// <summary>
         /// Vyber modemu pro GSM/GPRS komunikaci
         /// </summary>
         internal void ApplyModemBits()
@@ -237,29 +264,7 @@
             {
                 // ApplyModemSelection runs before the selected index is mapped and stored.
                 ApplyModemSelection();
-                BitControl_Modem new_brb = Telves.Comms.Core.Enums.BitControl_Modem.DISABLE;
-                // The combo box index maps to the mode: 0 DISABLE, 1 SMS_DIAL, 2 RELAY, 3
-                // RELAY_AUTO; any other index keeps DISABLE.
-                switch (((DisplayItem)((ComboBoxItem)ModemBitComboBox.SelectedItem).Tag).GetIndex())
-                {
-                    default:
-                        break;
-                    case 0:
-                        new_brb = Telves.Comms.Core.Enums.BitControl_Modem.DISABLE;
-                        break;
-                    case 1:
-                        //SMS_řízení
-                        new_brb = Telves.Comms.Core.Enums.BitControl_Modem.SMS_DIAL;
-                        break;
-                    case 2:
-                        //Přenosová_cesta
-                        new_brb = Telves.Comms.Core.Enums.BitControl_Modem.RELAY;
-                        break;
-                    case 3:
-                        //Automatická_přenosová_cesta
-                        new_brb = Telves.Comms.Core.Enums.BitControl_Modem.RELAY_AUTO;
-                        break;
-                }
+                BitControl_Modem new_brb = GetModemMode((DisplayItem)((ComboBoxItem)ModemBitComboBox.SelectedItem).Tag);
 
 
 
@@ -281,63 +286,15 @@
                 //Úprava zobrazení
                 if (State.IndexK == 3)
                 {
-                    {
-                        // While Bit_1 is edited, the items matching Bit_0's mode are disabled: if
-                        // Bit_0 is SMS_DIAL, item 1 (SMS_DIAL) is disabled, and if it is RELAY,
-                        // item 2 (RELAY) is. RELAY_AUTO on Bit_0 leaves the enabled states
-                        // unchanged.
-                        if (ParamTree.SystemData.Bit_0_Modem == Telves.Comms.Core.Enums.BitControl_Modem.DISABLE)
-                        {
-                            // The count checks skip items missing from a shorter combo box list
-                            // instead of throwing.
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = true;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = true;
-                        }
-                        if (ParamTree.SystemData.Bit_0_Modem == Telves.Comms.Core.Enums.BitControl_Modem.SMS_DIAL)
-                        {
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = false;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = true;
-                        }
-                        if (ParamTree.SystemData.Bit_0_Modem == Telves.Comms.Core.Enums.BitControl_Modem.RELAY)
-                        {
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = true;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = false;
-                        }
-                    }
+                    // While Bit_1 is edited, the SMS_DIAL or RELAY item matching Bit_0's mode is
+                    // disabled; DISABLE or RELAY_AUTO on Bit_0 leaves both of them enabled.
+                    UpdateModemItemStates(ParamTree.SystemData.Bit_0_Modem);
                 }
                 // The mirror of the rule above: while Bit_0 is edited, the items follow Bit_1's
                 // mode. No such adjustment is made when IndexK is 4.
                 if (State.IndexK == 2)
                 {
-                    {
-                        if (ParamTree.SystemData.Bit_1_Modem == Telves.Comms.Core.Enums.BitControl_Modem.DISABLE)
-                        {
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = true;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = true;
-                        }
-                        if (ParamTree.SystemData.Bit_1_Modem == Telves.Comms.Core.Enums.BitControl_Modem.SMS_DIAL)
-                        {
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = false;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = true;
-                        }
-                        if (ParamTree.SystemData.Bit_1_Modem == Telves.Comms.Core.Enums.BitControl_Modem.RELAY)
-                        {
-                            if (ModemBitComboBox.Items.Count > 1)
-                                ((ComboBoxItem)ModemBitComboBox.Items[1]).IsEnabled = true;
-                            if (ModemBitComboBox.Items.Count > 2)
-                                ((ComboBoxItem)ModemBitComboBox.Items[2]).IsEnabled = false;
-                        }
-                    }
+                    UpdateModemItemStates(ParamTree.SystemData.Bit_1_Modem);
                 }
             }
         }//ApplyModemBits()
@@ -497,6 +454,30 @@
             {
                 RebuildViews();
                 SelectTreeItem(k);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Enables the SMS_DIAL and RELAY items of the modem combo box, except the one whose mode
+        /// is already held by the other modem bit, which is passed in k.
+        /// </summary>
+        private void UpdateModemItemStates(BitControl_Modem k)
+        {
+            foreach (ComboBoxItem item in ModemBitComboBox.Items.OfType<ComboBoxItem>())
+            {
+                // An entry without a DisplayItem stands for no mode and is left as it is.
+                if (!(item.Tag is DisplayItem))
+                    continue;
+
+                // Only these two modes exclude each other between the bits; the DISABLE and
+                // RELAY_AUTO items may be chosen for both and are not touched.
+                BitControl_Modem mode = GetModemMode((DisplayItem)item.Tag);
+                if (mode == BitControl_Modem.SMS_DIAL || mode == BitControl_Modem.RELAY)
+                {
+                    item.IsEnabled = mode != k;
+                }
             }
         }
 
